When a character's event comes to an end, the turn is closed in two hand-copied blocks inside the conversation input handler, and the two copies no longer match. When the answers to an equipped constellation run out, the character is marked as done with its event and the cursor is reset. When a final event simply runs out of text, neither happens. The next click on the character then opens a question reminder, or with a combo equipped re-runs the interpretation, instead of opening the next event's first line. Both endings should leave the character in the same clean state, with one end-of-turn path that cannot drift again.

OnConversationInput is one deeply nested tree. Inside conversation mode, with an event started, it branches on whether a star combo is equipped. With a combo, it types answers until AnswerRemaining is false, then runs a long teardown. Without a combo, it types question text until TextRemaining is false. It then either parks the character to wait for a constellation when the event is not final, or runs a second long teardown when it is.

The two teardowns were clearly written as copies of each other. Both call EndConversationMode, set requireStars to false, call GameManager.Instance.DoEndTurnPhase, re-enable CanDrawStars, set CharacterWaiting to false, activate the StarCollider, call CleanSky and call ShowEquipedCombo(false, null), in the same order. Only the combo copy then calls GrottoFunctions.MouseCursor.Instance.ResetSprite and sets eventStarted back to false. The final-event copy stops after ShowEquipedCombo.

That missing line matters because of how the opening half of the handler reads eventStarted. Outside conversation mode, a false eventStarted opens the event with BeginConversationMode(currentEvent.text[0]). A true eventStarted with no combo equipped opens GetQuestionReminder instead. A true eventStarted with a combo equipped calls GetTextFromInterpretation, which the existing comment says applies the answer's bonus and unlocked events each time it runs. Ending a final event therefore leaves the character believing an event is still in progress. The spawn point reuses one character object and calls InitGraphics on it for each new character, so the stale flag probably carries straight over to whoever appears next.

A concrete run shows it. Take a final event whose text holds two lines, with no combo equipped. The first click, outside conversation mode with eventStarted false, types the first line and sets eventStarted to true. The second click is in conversation mode, and TextRemaining is probably still true, so it types the second line. The third click finds no text left and isFinal true, so the final teardown ends the turn, but eventStarted stays true. The next click on the character, whatever its currentEvent now is, goes to GetQuestionReminder rather than text[0]. If the player happens to have a combo equipped, it goes to GetTextFromInterpretation instead, which interprets an event that has already ended and probably grants its rewards again.

Under the new lines the same third click goes through one shared teardown, which ends with eventStarted set to false. The following click therefore takes the first opening branch and types text[0] of the current event. For the combo ending nothing changes: with answers exhausted, the same calls run in the same order as today, ending in ResetSprite and eventStarted = false.

The fix I want is structural, not a single added line in the final branch. I could copy ResetSprite and eventStarted = false into the final copy and stop. That would leave two twenty-line blocks to keep in sync by hand, and the way they drifted apart is exactly the problem. Instead both endings call one private method, EndTurn, that holds the whole sequence once. Its order is the combo copy's order, because that copy is the complete one and the final copy is a prefix of it.

The non-final "out of text" branch is a different operation. It sets CharacterWaiting to true, shows the god rays and enables canLookStars, and it deliberately does not end the turn or clear eventStarted, since the character is waiting for the player to come back with a constellation. I move it into its own private method, WaitForConstellation, with the existing explanatory comment moved onto it. The point is readability of the branch, not reuse. Its body and call order stay exactly as they are: EndConversationMode, CanDrawStars, CharacterWaiting = true, CleanSky, StarCollider activation, ShowRays, then the canLookStars check.

Pulling that out also lets me collapse a redundant shape. Today the text-exhausted case reads as "if not final, wait, else if final, end". The inner isFinal check can never be false there. The new branch reads as "else if final, end the turn, else wait". That covers exactly the same two cases with the same outcome for each, because isFinal is read from the same currentEvent at the same moment.

One behavioural difference beyond eventStarted comes with sharing the path. The final-event ending now also calls MouseCursor.ResetSprite. On that path the cursor was probably never swapped, because GiveConstellation is only called in the branch that answers an equipped combo. So the reset is most likely a no-op there, and it makes the two endings identical, which is the point. The task names it so nobody is surprised by it.

I am deliberately not touching the opening half of the handler. It already branches correctly on eventStarted. Once eventStarted is reliably cleared at the end of every finished event, its three cases behave as intended. Its repeated eventStarted checks are redundant but harmless. The GetTextFromInterpretation comment stays true as written, and the fix keeps that branch from being reached for an event that has already ended. choiceSolved and goodbye are still reset by BeginConversationMode and are outside this change.

Comments need mending where the flow is described. The file header explains how OnConversationInput routes a click, so I add a sentence saying every finished event ends the turn through one path and leaves the character ready to open the next event with its first line. The eventStarted field gets a short summary of its lifecycle. It is set when an event opens, survives the wait for a constellation, and is cleared only when the turn ends, so the next reader does not reintroduce a path that forgets it. The comment inside the combo branch, which says the turn ends and eventStarted resets when answers run out, stays accurate because EndTurn does exactly that.

Nothing public changes. EndTurn and WaitForConstellation are private. OnConversationInput, BeginConversationMode, EndConversationMode, InitGraphics, FinishGraphics, graphicsPivot and the choice detector wiring keep their names and signatures, so the scene setup, the spawn point, the choice detectors and the question reminder UI still compile and behave as before.

A test should play a final event with no combo equipped until its text runs out, then click again. It should assert that the new opening line is the current event's text[0] and not the question reminder, and that conversationMode is false and CharacterWaiting is false after the ending click. A second case should end an event through exhausted answers with a combo equipped and check that the state afterwards is identical to the first case. A third should run a non-final event out of text and confirm that CharacterWaiting is true, that a following click outside conversation mode opens the question reminder, and that eventStarted still holds across that wait.

@@ -6,7 +6,8 @@
  * GameManager.conversationMode, eventStarted and whether a star combo is equipped, it either
  * finishes the typed sentence or starts, continues or ends a conversation. BeginConversationMode
  * and EndConversationMode toggle that shared conversationMode flag, along with walking and head
- * bob.
+ * bob. However an event finishes, the turn ends through one shared path, so the character is
+ * ready to open the next event with its first line.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,11 @@
 	private bool choiceSolved = false;
 	private bool goodbye = false;
 	private bool requireStars = false;
+
+	/// <summary>
+	/// Set when a click opens an event's first line. It stays set while the character waits for a
+	/// constellation, and it is cleared only when the turn ends, whichever way the event finished.
+	/// </summary>
 	private bool eventStarted = false;
 
 	public AudioSource narrativeAudioSource;
@@ -287,31 +293,7 @@
 						if (NarrativeManager.Instance.AnswerRemaining ()) {
 							typeSentenceCoroutine = StartCoroutine (TypeSentence (NarrativeManager.Instance.NextAnswerInEvent ()));
 						} else {
-							
-
-							EndConversationMode ();
-
-							requireStars = false;
-
-							//Terminar aqui el turno y borrar estrellas de constelacion
-							GameManager.Instance.DoEndTurnPhase ();
-
-	
-							PlayerView.Instance.CanDrawStars = true;
-
-							NarrativeManager.Instance.CharacterWaiting = false;
-
-							FindObjectOfType<StarCollider>().Activate(true);
-
-							StarsManager.Instance.CleanSky ();
-							StarsManager.Instance.ShowEquipedCombo (false, null);
-
-							GrottoFunctions.MouseCursor.Instance.ResetSprite ();
-
-							//Convertir en false el eventStarted.
-							eventStarted = false;
-
-
+							EndTurn ();
 						}
 					}
 					else {
@@ -322,46 +304,13 @@
 							GameManager.Instance.starsLooked = false;
 
 						}
+						else if (NarrativeManager.Instance.currentEvent.isFinal) {
+							// A final event that is out of text ends the turn the same way an
+							// exhausted answer does.
+							EndTurn ();
+						}
 						else {
-							// A non-final event that is out of text closes the conversation but
-							// leaves the character waiting. The sky is cleared and god rays are
-							// shown so the player can draw a constellation and return.
-							if (!NarrativeManager.Instance.currentEvent.isFinal) {
-								
-								EndConversationMode ();
-
-								PlayerView.Instance.CanDrawStars = true;
-
-								NarrativeManager.Instance.CharacterWaiting = true;
-
-								StarsManager.Instance.CleanSky ();
-								FindObjectOfType<StarCollider>().Activate(true);
-
-								MonoSingleton<GodRaysController>.Instance.ShowRays();
-
-								if (!GameManager.Instance.canLookStars)
-									GameManager.Instance.canLookStars = true;
-
-							} else {
-								if (NarrativeManager.Instance.currentEvent.isFinal) {
-									EndConversationMode ();
-
-									//Terminar aqui el turno y borrar estrellas de constelacion
-
-									requireStars = false;
-									GameManager.Instance.DoEndTurnPhase ();
-
-									PlayerView.Instance.CanDrawStars = true;
-
-									NarrativeManager.Instance.CharacterWaiting = false;
-
-									FindObjectOfType<StarCollider>().Activate(true);
-
-									StarsManager.Instance.CleanSky ();
-									StarsManager.Instance.ShowEquipedCombo (false, null);
-
-								}
-							}
+							WaitForConstellation ();
 						}
 					}
 				}
@@ -405,6 +354,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes an event for good and ends the turn. Both ways an event can finish come through
+	/// here: the last answer to an equipped combo, and a final event running out of text. It hands
+	/// control back to the player, clears the sky and the equipped combo, restores the cursor and
+	/// clears eventStarted, so the next click on a character opens its first line instead of a
+	/// question reminder.
+	/// </summary>
+	private void EndTurn() {
+		EndConversationMode ();
+
+		requireStars = false;
+
+		//Terminar aqui el turno y borrar estrellas de constelacion
+		GameManager.Instance.DoEndTurnPhase ();
+
+		PlayerView.Instance.CanDrawStars = true;
+
+		NarrativeManager.Instance.CharacterWaiting = false;
+
+		FindObjectOfType<StarCollider>().Activate(true);
+
+		StarsManager.Instance.CleanSky ();
+		StarsManager.Instance.ShowEquipedCombo (false, null);
+
+		GrottoFunctions.MouseCursor.Instance.ResetSprite ();
+
+		//Convertir en false el eventStarted.
+		eventStarted = false;
+	}
+
+	/// <summary>
+	/// A non-final event that is out of text closes the conversation but leaves the character
+	/// waiting. The sky is cleared and god rays are shown so the player can draw a constellation
+	/// and return. The turn does not end and eventStarted stays set.
+	/// </summary>
+	private void WaitForConstellation() {
+		EndConversationMode ();
+
+		PlayerView.Instance.CanDrawStars = true;
+
+		NarrativeManager.Instance.CharacterWaiting = true;
+
+		StarsManager.Instance.CleanSky ();
+		FindObjectOfType<StarCollider>().Activate(true);
+
+		MonoSingleton<GodRaysController>.Instance.ShowRays();
+
+		if (!GameManager.Instance.canLookStars)
+			GameManager.Instance.canLookStars = true;
+	}
+
 	public void OnFaceConversationInput() {
 	}
 
